When the VPN usage widget cannot refresh because there is no connection, the usage figure it has just shown from its saved data is replaced by a bare connectivity message. The user loses the one useful number exactly when a new one cannot be had. The connectivity alerts should also state the last known usage and when it was saved: the time alone if that was today, the date as well if it was earlier. With no saved usage, the alerts should read as they do now. All other alerts stay unchanged.

During an update the widget reads a saved response, binds it and pushes it, so the user sees a figure while the request runs. If the request then fails for lack of a connection, one of four calls to SetAlert takes over. By its own comment the one-argument alert hides the wrapper and usage layouts and shows only the message and the retry button, and the overload that also takes the manager and widget id probably does the same before pushing. The saved figure therefore appears for a moment and is gone.

Nothing is missing in the data. The saved response has been deserialized and its saved time has been read from preferences by the time the request starts. Both values live inside the block that handles the cache, though, and the handlers further down pass nothing but a fixed sentence. The need is simply to carry what is known from the cache step to the connectivity alerts.

One alternative is to skip the alert when a cached figure exists and leave the usage block in place. That keeps the number but drops the explanation, so a stale value looks like a fresh one. Another is to show the usage block and the error text together, but they may share the same space in the layout, and that would have to be checked in a resource I do not want to touch. Putting the figure into the alert text needs no new view and keeps the message and the number together.

I carry the information in a local string that starts empty before the try block. A field would be shorter to reach from a helper, but the provider may serve several widgets, and the saved entries are probably separate for each of them. If two updates ever overlapped on one instance, a field could put one widget's figure into another's alert. A local belongs to one call, and starting it as empty means every handler can read it, even when the failure comes before the cache has been looked at. The response variable cannot serve here, because it has no value when nothing was saved.

The text is built by FormatLastKnownUsage right after the cached figure is bound. It returns an empty string when the response or its usage is null or blank. Otherwise it gives the label, the trimmed usage exactly as the service worded it, and the saved time in brackets. I do not split the value into number and unit, because a sentence needs no separate font sizes.

The saved time needs some care. The read uses 0 as its default, so a missing entry would turn into a date in the year 1 if I formatted it blindly. In that case the line carries the usage without any time. For a real value I compare the date with today: the same day gives hours and minutes, any other day gives day, month, year and time. A bare 14:20 from last week would be misleading, while a full date for something saved an hour ago only takes up room in a small widget.

I format with the invariant culture and fixed patterns. The messages are fixed Slovenian text whatever the phone's language is, so a time written with another locale's separators or digits would look odd beside them. That calls for System.Globalization, the only new import. The ticks probably come from the local clock when a response is saved, so comparing with the local date is the right match; a clock or time zone that changes in between can shift the displayed time, which I accept.

Take a saved usage of 1.5 GB from 3 May 2024 at 14:20 and a request that fails with an inner message containing "Network is unreachable". Today the alert reads "Prenos podatkov ni na voljo. Vklopite mobilne podatke/Wi-Fi." and nothing else. Afterwards, on the same day, it begins with "Zadnja znana poraba: 1.5 GB (14:20)" and the same sentence follows on the next line. One day later the first line reads "Zadnja znana poraba: 1.5 GB (3. 5. 2024 14:20)".

Now take a widget that has never stored a response. The cache block is skipped, the string stays empty, and SetOfflineAlert hands the original sentence to SetAlert untouched. The result is the same text as today, with no stray line break in front. A stored response without a usage value ends the same way, because the formatter returns an empty string for it.

The figure goes first and the explanation second. Two of the sentences here are long already, and if the text view limits its lines, the end is what would probably be cut. Losing the tail of the advice on power-saving settings is milder than losing the number. How three or four lines look at the smallest widget size still has to be checked on a device.

All four connectivity calls must change together: the one in the handler just ahead of the HttpRequestException one, and the three inside that handler. If one were missed, the same loss of signal would show the figure or not depending on how the platform words its exception. The alerts for API error codes stay as they are, because there the server has answered, and an old figure beside a rejected login or an inactive option would confuse more than help. The notification service builds its broadcast from the provider's type, and nothing about that type's name or the intent it accepts changes.

Tests should pin down the formatter first: null response, null and blank usage, a time of 0, a time from today and one from an earlier day, each with its exact string. Then the alert should be checked with an empty and a filled usage line, so that the untouched sentence and the two-line form are both fixed. The comment beside the cached bind also needs mending, since it says the figure is shown with its saved time, whereas the time now has its use in the offline alert.

@@ -7,6 +7,7 @@
  * the drawing methods.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Android.App;
@@ -102,6 +103,10 @@
 
             VpnUsage response;
 
+            // Filled from the cache below and read by the connectivity alerts. It is a local so that
+            // updates of different widgets never mix their figures.
+            var lastKnownUsage = string.Empty;
+
             try
             {
                 // The key pattern is the same as the usage widget's: username plus widget id.
@@ -115,9 +120,12 @@
 
                     var cachedTime = Xamarin.Essentials.Preferences.Get($"WidgetCacheTimeKey-{AppSettings.Username}-{widgetId}", defaultValue: 0L);
 
-                    // Cached usage is shown right away, with its saved time, while the request
-                    // runs.
+                    // Cached usage is shown right away, while the request runs.
                     Bind(response, context, cachedTime);
+
+                    // An offline alert hides the usage block, so the figure and its saved time are
+                    // kept as text for that case.
+                    lastKnownUsage = FormatLastKnownUsage(response, cachedTime);
 
                     appWidgetManager.UpdateAppWidget(widgetId, _remoteViews);
                 }
@@ -163,7 +171,7 @@
                 }
                 else
                 {
-                    SetAlert("Prenos podatkov ni na voljo. Preverite povezavo in/ali nastavitve za varčevanje z energijo.", appWidgetManager, widgetId);
+                    SetOfflineAlert("Prenos podatkov ni na voljo. Preverite povezavo in/ali nastavitve za varčevanje z energijo.", lastKnownUsage, appWidgetManager, widgetId);
                 }
 
                 return;
@@ -174,11 +182,11 @@
                 // connectivity state as a fallback.
                 if (rme.InnerException?.Message.Contains("Network is unreachable") == true)
                 {
-                    SetAlert("Prenos podatkov ni na voljo. Vklopite mobilne podatke/Wi-Fi.", appWidgetManager, widgetId);
+                    SetOfflineAlert("Prenos podatkov ni na voljo. Vklopite mobilne podatke/Wi-Fi.", lastKnownUsage, appWidgetManager, widgetId);
                 }
                 else if (rme.Message.Contains("An error occurred while sending"))
                 {
-                    SetAlert("Prenos podatkov ni na voljo. Preverite povezavo in/ali nastavitve za varčevanje z energijo.", appWidgetManager, widgetId);
+                    SetOfflineAlert("Prenos podatkov ni na voljo. Preverite povezavo in/ali nastavitve za varčevanje z energijo.", lastKnownUsage, appWidgetManager, widgetId);
                 }
                 else
                 {
@@ -190,7 +198,7 @@
                     }
                     else
                     {
-                        SetAlert("Prenos podatkov ni na voljo. Preverite povezavo in/ali nastavitve za varčevanje z energijo.", appWidgetManager, widgetId);
+                        SetOfflineAlert("Prenos podatkov ni na voljo. Preverite povezavo in/ali nastavitve za varčevanje z energijo.", lastKnownUsage, appWidgetManager, widgetId);
                     }
                 }
 
@@ -329,6 +337,47 @@
             updateViews.SetImageViewBitmap(resId, bitmap);
         }
 
+        // One line for the connectivity alerts, such as "Zadnja znana poraba: 1.5 GB (14:20)". Empty
+        // when the cached response holds no usage.
+        protected string FormatLastKnownUsage(VpnUsage cachedResponse, long cachedTime)
+        {
+            if (string.IsNullOrWhiteSpace(cachedResponse?.Usage))
+            {
+                return string.Empty;
+            }
+
+            var usageLine = $"Zadnja znana poraba: {cachedResponse.Usage.Trim()}";
+
+            // 0 means that no time was saved; the usage is then shown without one.
+            if (cachedTime <= 0)
+            {
+                return usageLine;
+            }
+
+            var savedAt = new DateTime(cachedTime);
+
+            // The date is left out for today's figure to save room in the widget.
+            var format = savedAt.Date == DateTime.Today ? "HH:mm" : "d. M. yyyy HH:mm";
+
+            // The alert texts are fixed Slovenian, so the time does not follow the device culture.
+            return $"{usageLine} ({savedAt.ToString(format, CultureInfo.InvariantCulture)})";
+        }
+
+        // Connectivity alert, pushed at once. The last known usage goes on the first line, so that
+        // it survives if the widget is too small for the whole text. Without a known usage the
+        // message is shown alone.
+        protected void SetOfflineAlert(string alertText, string lastKnownUsage, AppWidgetManager appWidgetManager, int widgetId)
+        {
+            if (string.IsNullOrEmpty(lastKnownUsage))
+            {
+                SetAlert(alertText, appWidgetManager, widgetId);
+
+                return;
+            }
+
+            SetAlert($"{lastKnownUsage}\n{alertText}", appWidgetManager, widgetId);
+        }
+
         // Permanent alert: hides the wrapper and usage layouts, shows the message and the retry
         // button. Nothing is pushed here.
         protected void SetAlert(string alertText)
